When artwork is missing for a tileset, the lookup that fails names only the one thing it was asked for. An installation that lacks several sheets for the same tileset therefore has to be diagnosed one failure at a time. A failed lookup, room backgrounds included, should also say which other kinds of sheet that tileset lacks. It should keep its present wording and exception type, and read exactly as today when there is no other gap. Calling code should also be able to ask which sheets a tileset lacks without provoking a failure.

Each lookup here answers for one dictionary only. `FloorOf` tries `Floors` and throws an `InvalidDataException` saying that no floor is installed for the tileset, and the message box, HUD, effect overlay and block sheet lookups do the same with their own. None of them looks at a neighbouring dictionary before it throws, so the message is true but narrow.

That matters because gaps are allowed to exist. The constructor's own summary says that empty dictionaries pass every check, so an instance can be built with a whole family of sheets absent and nothing complains until somebody asks. I know that `LoadedRoomAssets` gets its block sheet through `Get` and its floor through `FloorOf`, both with the same tileset. If both are missing, whoever repairs the installation learns of one, fixes it, and then probably runs into the other.

Take a tileset that prints as T, with a block sheet, message box images and an effect overlay sheet, but no floor and no HUD sheet. Today `FloorOf(T)` throws "No floor is installed for T." and the HUD gap stays hidden until `Hud(T)` is called. With the new lines the same call throws "No floor is installed for T. T also has no HUD picture sheet." One failure now describes the state of the tileset instead of a single slot in it.

The other end of the range is a tileset with nothing installed at all. `Get(T)` says "No block sheet is installed for T." at present. Afterwards that sentence is followed by "T also has no floor, no message box images, no HUD picture sheet, no effect overlay picture sheet." That reads very differently from a lone missing file, and it points at an extraction that skipped the tileset altogether.

I want the question answerable without an exception too, so the core of this is a public method, `SheetsMissingFor`, which checks the five dictionaries in a fixed order and returns the kinds that have no entry. The failure messages are built on it through a small private helper, `AlsoMissing`. With a single source for both, the list a caller asks for and the list a failure prints cannot drift apart.

The other obvious place for this is the constructor, which could refuse a tileset that appears in one dictionary and not in another. I decide against it because its summary promises that empty dictionaries are accepted, and callers may rely on building partial artwork. It would also presume that every tileset needs every kind of sheet, which nothing in these lines establishes. Reporting at the point of failure adds information without turning a working instance into an invalid one.

For the same reason the new method states what is installed and does not judge it. A tileset without an effect overlay sheet may be perfectly healthy if no room using it ever asks for one, and I say so in the method's remarks. Foreground written pictures stay out of the list, since no lookup here demands them. Backgrounds stay out too: they are found by a name built from more than the tileset, so "missing for this tileset" has no single answer for them.

A failed background lookup should still mention the tileset's missing sheets, because it is just as likely to be the first sign of an incomplete installation. `Background` and `Sky` both receive the tileset but pass only the finished name to `Named`, so `Named` has to take the tileset as well. It is private, yet the class is partial, so I still have to check that no other part of it calls `Named` with just a name. The message names the tileset again in its second sentence, because the first one carries only the image name.

The wording needs some care, since the present texts may be matched somewhere. I keep every first sentence character for character and only append to it. The kinds become private constants holding the words the messages already use, such as "floor" and "message box images", and both sentences are built from them. The message box text keeps its plural "are installed", which is why I don't fold all the messages into one shared template.

The lookup's own kind must not show up twice. `AlsoMissing` takes the kind that was looked up and filters it out, so a tileset lacking only its floor still gives exactly "No floor is installed for T." and the helper returns an empty string. For a background the filter is handed the background kind, which never occurs in the list, so every missing sheet is reported. That avoids an optional argument or a second helper for one caller.

The successful path costs nothing extra. The suffix is computed inside the throw expression, so it runs only once the dictionary has already failed to produce a sheet. The method builds its list on each call and I store nothing on the instance: the answer is five key checks, and I see no reason to add state to a class that implements `IStateGraphNode` for the sake of an error message.

Callers will notice two things: the longer text when there are further gaps, and the new method. The exception type is still `InvalidDataException` in all of these lookups, and a present key still returns the same sheet or image. The strings returned by the method are meant for people to read. An enumeration would suit branching better, but these messages need the words anyway, and I see no consumer yet that would branch on them.

A test should build artwork with block sheets only and assert that `SheetsMissingFor` returns the other four kinds in order, then that `FloorOf` throws with the first sentence intact and the remaining three kinds after it. A second case should leave out only the floor and pin the message to today's exact text, which guards the filter. A third should ask for an uninstalled background on a tileset without a floor and look for the floor in the message. Last, a tileset with all five sheets should give an empty list.

@@ -9,6 +9,14 @@
 /// <summary>Everything a Super Metroid room is drawn with: a block sheet per tileset, and the background images.</summary>
 public sealed partial class InstalledRoomArtwork : IStateGraphNode
 {
+    // The kinds of artwork as the failure messages word them. SheetsMissingFor returns the same words.
+    private const string BlockSheetKind = "block sheet";
+    private const string FloorKind = "floor";
+    private const string MessageBoxKind = "message box images";
+    private const string HudKind = "HUD picture sheet";
+    private const string FxOverlayKind = "effect overlay picture sheet";
+    private const string BackgroundKind = "room background image";
+
     /// <summary>
     /// Each sheet must be filed under its own tileset and each background under its own name, or an
     /// ArgumentException is thrown. Empty dictionaries pass every check.
@@ -80,7 +88,8 @@
     public RoomFloorSheet FloorOf(TilesetDefinition tileset) =>
         Floors.TryGetValue(tileset, out var sheet)
             ? sheet
-            : throw new InvalidDataException($"No floor is installed for {tileset}.");
+            : throw new InvalidDataException(
+                $"No {FloorKind} is installed for {tileset}.{AlsoMissing(tileset, FloorKind)}");
 
     /// <summary>The in-game HUD picture sheets, keyed by their tileset.</summary>
     public IReadOnlyDictionary<TilesetDefinition, HudPictureSheet> HudPictures { get; }
@@ -92,39 +101,85 @@
     public MessageBoxSheet MessageBox(TilesetDefinition tileset) =>
         MessageBoxes.TryGetValue(tileset, out var sheet)
             ? sheet
-            : throw new InvalidDataException($"No message box images are installed for {tileset}.");
+            : throw new InvalidDataException(
+                $"No {MessageBoxKind} are installed for {tileset}.{AlsoMissing(tileset, MessageBoxKind)}");
 
     /// <summary>The effect overlay picture sheet of a tileset; throws when none is installed.</summary>
     public WrittenPictureSheet FxOverlay(TilesetDefinition tileset) =>
         FxOverlayPictures.TryGetValue(tileset, out var sheet)
             ? sheet
-            : throw new InvalidDataException($"No effect overlay picture sheet is installed for {tileset}.");
+            : throw new InvalidDataException(
+                $"No {FxOverlayKind} is installed for {tileset}.{AlsoMissing(tileset, FxOverlayKind)}");
 
     /// <summary>The HUD picture sheet of a tileset; throws when none is installed.</summary>
     public HudPictureSheet Hud(TilesetDefinition tileset) =>
         HudPictures.TryGetValue(tileset, out var sheet)
             ? sheet
-            : throw new InvalidDataException($"No HUD picture sheet is installed for {tileset}.");
+            : throw new InvalidDataException(
+                $"No {HudKind} is installed for {tileset}.{AlsoMissing(tileset, HudKind)}");
 
     /// <summary>
     /// Finds the image by the name built from the background, picture and tileset, and throws
     /// InvalidDataException if that name is not installed.
     /// </summary>
     public RoomBackgroundImage Background(LibraryBackground background, LibraryBackgroundPicture picture, TilesetDefinition tileset) =>
-        Named(RoomBackgroundImage.NameOf(background, picture, tileset));
+        Named(RoomBackgroundImage.NameOf(background, picture, tileset), tileset);
 
     /// <summary>
     /// Sky images share the Backgrounds dictionary and are keyed by the name SkyNameOf builds for
     /// the sky and tileset.
     /// </summary>
-    public RoomBackgroundImage Sky(ScrollingSky sky, TilesetDefinition tileset) => Named(RoomBackgroundImage.SkyNameOf(sky, tileset));
+    public RoomBackgroundImage Sky(ScrollingSky sky, TilesetDefinition tileset) =>
+        Named(RoomBackgroundImage.SkyNameOf(sky, tileset), tileset);
 
-    private RoomBackgroundImage Named(string name) =>
-        Backgrounds.TryGetValue(name, out var image) ? image : throw new InvalidDataException("No room background image " + name + " is installed.");
+    // The tileset is only used to word the failure; the name alone finds the image.
+    private RoomBackgroundImage Named(string name, TilesetDefinition tileset) =>
+        Backgrounds.TryGetValue(name, out var image)
+            ? image
+            : throw new InvalidDataException(
+                $"No {BackgroundKind} {name} is installed.{AlsoMissing(tileset, BackgroundKind)}");
 
     /// <summary>
     /// The block sheet of a tileset. It throws InvalidDataException when none is installed.
     /// </summary>
     public RoomBlockSheet Get(TilesetDefinition tileset) =>
-        Sheets.TryGetValue(tileset, out var sheet) ? sheet : throw new InvalidDataException($"No block sheet is installed for {tileset}.");
+        Sheets.TryGetValue(tileset, out var sheet)
+            ? sheet
+            : throw new InvalidDataException(
+                $"No {BlockSheetKind} is installed for {tileset}.{AlsoMissing(tileset, BlockSheetKind)}");
+
+    /// <summary>
+    /// The kinds of sheet a tileset has none of: block sheet, floor, message box images, HUD and
+    /// effect overlay, in that order. It is empty when all five are installed.
+    /// </summary>
+    /// <remarks>
+    /// This tells what is installed, not what a room needs, so a gap is not always a fault.
+    /// Foreground written pictures are left out because no lookup here demands them, and backgrounds
+    /// because their names are built from more than the tileset.
+    /// </remarks>
+    public IReadOnlyList<string> SheetsMissingFor(TilesetDefinition tileset)
+    {
+        var missing = new List<string>();
+        if (!Sheets.ContainsKey(tileset))
+            missing.Add(BlockSheetKind);
+        if (!Floors.ContainsKey(tileset))
+            missing.Add(FloorKind);
+        if (!MessageBoxes.ContainsKey(tileset))
+            missing.Add(MessageBoxKind);
+        if (!HudPictures.ContainsKey(tileset))
+            missing.Add(HudKind);
+        if (!FxOverlayPictures.ContainsKey(tileset))
+            missing.Add(FxOverlayKind);
+        return missing;
+    }
+
+    /// <summary>
+    /// The second sentence of a failed lookup's message, with its leading space. It names the kinds of
+    /// sheet the tileset lacks besides the one looked up, and is empty when there are none.
+    /// </summary>
+    private string AlsoMissing(TilesetDefinition tileset, string lookedUp)
+    {
+        var others = SheetsMissingFor(tileset).Where(kind => kind != lookedUp).ToList();
+        return others.Count == 0 ? "" : $" {tileset} also has no {string.Join(", no ", others)}.";
+    }
 }
